The per-city aggregate helper in the aggregate tests always filters its average with a hard-coded condition that leaves out Zoé. So no test can check a grouped average over a whole group, or under any other filter. Nantes is the one city whose plain average is not a whole number, so a fractional grouped average is never checked. The helper should let each test choose the condition for the grouped average. It should keep today's filter as the default, so the existing test reads the same. A new test should cover the unfiltered average and a filter that drops a whole city.

Today `ClientAgregatsTable.parVille` builds five dictionaries for one rubrique grouped by `CLIENT.CLI_VILLE`. These are count, maximum, minimum, sum and average. The first four take no condition. The average is always called with the literal `"CLIENT.CLI_NOM<>'Zoé'"`. The helper therefore tests the conditional overload of `SQLMoyenne`, but only ever with that one string. Nothing checks the grouped average without a filter, or with a filter that empties a whole group.

Those two cases matter for different reasons. With Zoé in, Nantes holds Denis (id+3) and Zoé (id+4). Their average is (2*id+7)/2 = id+3.5. That is the only place in this data where a grouped average has a fractional part, so it is the one value that shows whether the decimal survives the trip from the database. A condition that removes every Lyon row checks that the grouped overload drops the empty group rather than reporting it with a zero.

The smallest way to open this up is an optional parameter on `parVille` for the average's condition. Its default is the current Zoé filter. The one existing call, `parVille("CLIENT.CLI_ID")`, then gets exactly the five dictionaries it gets today, and its expected strings stay as they are. I considered passing a single condition to all five aggregates. But the file never calls `SQLCompte`, `SQLMaximum`, `SQLMinimum` or `SQLSomme` with both a grouping array and a condition. I would rather not lean on overloads the file does not already use. The average is also the only aggregate whose filter is hard-wired, so that is the gap to close.

Passing an empty string should mean "no filter", as it does for `simples`, whose default condition is `""` and is documented as covering the whole table. I probably need nothing more for the grouped overload. `simples` already sends `""` to the ungrouped `SQLMoyenne`, and the grouped one presumably treats it the same way. The new test will pin that down.

The new test reuses the formatting of the existing one: group key, `=`, and the value through `ToString("0.###", CultureInfo.InvariantCulture)`, joined with spaces in city order. I pull this into a small private helper that formats the average dictionary, index 4, so the new asserts stay short. With an empty condition, the expected string is `Lyon={id + 1} Nantes={id + 3}.5 Paris={id + 1}`. Under "0.###", an average like 12.5000 coming back from the database prints as "12.5". If id were 9, that gives "Lyon=10 Nantes=12.5 Paris=10". With `"CLIENT.CLI_VILLE<>'Lyon'"` Zoé stays in, so Nantes is still id+3.5 and Lyon disappears: "Nantes=12.5 Paris=10" for that same id. In the same call I assert that the count dictionary still has three groups. That shows the condition reaches only the average and not the other aggregates.

Edge cases: the ids are assumed consecutive from Alice's, as the constructor's comment already says, so the new expectations rest on the same assumption. The `{id + 3}.5` interpolation only reads correctly when id+3 is non-negative, and database ids are positive. The default string must match the old literal character for character, accent included. Otherwise the existing Nantes average of id+3 would change.

Besides the helper and the new test, two comments need mending. The file header should mention that the grouped average takes its own condition, defaulting to the Zoé filter. The summary on `parVille` says "the average alone leaves out Zoé", which becomes only the default. In the existing test, the phrase "its average without Zoé" stays true, but I will say "by default" there so the reader sees where the exclusion now comes from.

Nothing else moves. `simples`, `distinct`, the fixture setup and the Distinct test keep their behaviour. No public member of `ClientAgregatsTable` is renamed, and the new parameter is optional, so any other use of `parVille` with one argument compiles and returns what it returns now.

@@ -1,9 +1,10 @@
 /*
  * Checks the aggregate helpers of BRIDATOTable on five clients spread over three cities.
  * ClientAgregatsTable makes the protected SQLCompte, SQLMaximum, SQLMinimum, SQLSomme, SQLMoyenne
- * and SQLDistinct callable. The constructor recreates the tables for each test and saves the five
- * clients in one batch. The expected values assume the batch gets consecutive ids from that of the
- * first client.
+ * and SQLDistinct callable; the per-city average takes a condition of its own, by default one that
+ * leaves out Zoé. The constructor recreates the tables for each test and saves the five clients in
+ * one batch. The expected values assume the batch gets consecutive ids from that of the first
+ * client.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
 
         /// <summary>
         /// Each dictionary maps the grouped values (one city per string[]) to the aggregate; the
-        /// average alone leaves out Zoé.
+        /// average alone is filtered by sConditionMoyenne, which by default leaves out Zoé and may
+        /// be empty to take every client.
         /// </summary>
-        public Dictionary<string[], decimal>[] parVille(string sRubrique) => new[]
+        public Dictionary<string[], decimal>[] parVille(string sRubrique, string sConditionMoyenne = "CLIENT.CLI_NOM<>'Zoé'") => new[]
         {
             SQLCompte(new[] { "CLIENT.CLI_VILLE" }), SQLMaximum(sRubrique, new[] { "CLIENT.CLI_VILLE" }), SQLMinimum(sRubrique, new[] { "CLIENT.CLI_VILLE" }),
-            SQLSomme(sRubrique, new[] { "CLIENT.CLI_VILLE" }), SQLMoyenne(sRubrique, new[] { "CLIENT.CLI_VILLE" }, "CLIENT.CLI_NOM<>'Zoé'")
+            SQLSomme(sRubrique, new[] { "CLIENT.CLI_VILLE" }), SQLMoyenne(sRubrique, new[] { "CLIENT.CLI_VILLE" }, sConditionMoyenne)
         };
 
         public object[][] distinct(string[] rubriques, string sCondition, string sOrderBy, bool bAvecJointures) => SQLDistinct(rubriques, sCondition, sOrderBy, bAvecJointures);
@@ -80,8 +82,8 @@
             // Lyon holds Alice (id) and Carla (id+2): sum 2*id+2, average id+1.
             Assert.Equal(new decimal[] { 2, id + 2, id, 2 * id + 2, id + 1 }, table.simples("CLI_ID", "CLIENT.CLI_VILLE='Lyon'"));
 
-            // Nantes holds Denis (id+3) and Zoé (id+4): sum 2*id+7, while its average without Zoé
-            // is id+3; the expected strings assume the groups come back in city order, and "0.###"
+            // Nantes holds Denis (id+3) and Zoé (id+4): sum 2*id+7, while its average, by default
+            // without Zoé, is id+3; the expected strings assume the groups come back in city order, and "0.###"
             // drops zeros after the decimal point.
             Assert.Equal(new[]
             {
@@ -92,6 +94,28 @@
                 $"Lyon={id + 1} Nantes={id + 3} Paris={id + 1}"
             }, table.parVille("CLIENT.CLI_ID").Select(a => string.Join(" ", a.Select(b => b.Key.Single() + "=" + b.Value.ToString("0.###", CultureInfo.InvariantCulture)))));
         }
+
+        [Fact]
+        public void Agregats_MoyenneParVilleSelonCondition()
+        {
+            ClientAgregatsTable table = new ClientAgregatsTable(cnx);
+
+            // Without a condition the average of Nantes takes Denis (id+3) and Zoé (id+4):
+            // (2*id+7)/2 = id+3.5, which "0.###" writes with a single decimal.
+            Assert.Equal($"Lyon={id + 1} Nantes={id + 3}.5 Paris={id + 1}", moyennes(table.parVille("CLIENT.CLI_ID", "")));
+
+            // A condition on the city leaves Lyon out of the average only; Zoé stays in Nantes and
+            // the count, which takes no condition, still has the three cities.
+            Dictionary<string[], decimal>[] agregats = table.parVille("CLIENT.CLI_ID", "CLIENT.CLI_VILLE<>'Lyon'");
+            Assert.Equal($"Nantes={id + 3}.5 Paris={id + 1}", moyennes(agregats));
+            Assert.Equal(3, agregats[0].Count);
+        }
+
+        /// <summary>
+        /// Writes the grouped averages (the fifth dictionary) as the other grouped checks do.
+        /// </summary>
+        private static string moyennes(Dictionary<string[], decimal>[] agregats) =>
+            string.Join(" ", agregats[4].Select(b => b.Key.Single() + "=" + b.Value.ToString("0.###", CultureInfo.InvariantCulture)));
 
         [Fact]
         public void Distinct_TrieEtFiltre()
